Only the page a tutorial dialog opens at is remembered as seen and reported after closing. Pages the player turns to with the arrows or by scrolling are never remembered or reported, so a tutorial read from start to finish still counts as one page. Make it possible, per dialog in the Inspector, to have turned-to pages count too, with an adjustable minimum stay so that pages merely flicked past do not. Each newly seen page should be reported once after the dialog closes. Dialogs that do not opt in must behave exactly as today.

The dialog has a notion of a first-seen page, but it is tied to the moment of opening. In show, right after bShowing becomes true, the requested index is checked against TutorialShowedIndexHashSet; if it is absent, it goes into iNewPageShowed and into the set. Once the panel has closed and waitTweenOver has elapsed, waitAndHide sends that single integer through eventNewPageShowed and puts the field back to -1. No other page takes part in this.

Turning happens in two other places. The turnable branch of setPage stores the new index in iPageNow and calls loadPage, and onPageNow does the same with the x of the pair it receives. Both move the dialog to another page, and neither touches the set or iNewPageShowed. That is the cause of the gap: the bookkeeping belongs to opening, while most pages of a longer tutorial are reached by turning.

Take three pages and an empty set. The player opens at 0, turns to 1, leaves it after half a second, then reads 2 for three seconds and closes. Under the present lines the set holds only 0, and the event fires once, with 0. If the dialog is later opened at 2, that page is treated as a first sighting and reported as new, although it has already been read.

Counting every page the dialog lands on would be the simplest rule, but it is too generous. Someone heading for the last page passes the ones in between, and those should not be marked as read in a set that is shared across scenes. So I want a minimum stay in seconds next to the switch. With a stay of two seconds, the example records 0 and 2, leaves 1 unseen, and the event fires with 0 and then 2. With a stay of zero, all three are recorded and the event fires with 0, 1 and 2.

The switch has to be off by default. TutorialManager derives from PageDialog, and its listeners probably expect at most one event per closing. A filled set may also influence whether later tutorials open at all, so an existing scene should not acquire that effect without someone choosing it. A public bool and a public float with Tooltip attributes fit the way the class already exposes its settings, and existing prefabs simply take the defaults.

For the timing I prefer measuring on departure to running a timer. When a page is entered I keep its index and the current time; when it is left, I compare the elapsed time with the required stay and record the page if it is long enough. A coroutine per page would need cancelling on every turn and again on closing, for the same answer. The cost is that a turned page enters the set when it is left or when the dialog closes, not at the instant the stay is reached. If the scene is torn down while the dialog is open, the page being looked at is not recorded, which I accept.

I use Time.unscaledTime for the stay. Reading time is real time, and a tutorial is a likely moment for a game to slow or stop its time scale. With scaled time, a player reading under a zero time scale would never reach the threshold.

One turn can arrive twice. An arrow goes through setPage, and the scroll component probably then reports the same page through onPageNow when it settles. If the second report restarted the clock, the stay would be measured short. So entering the page that is already being timed does nothing, and only a different index closes the old measurement and starts a new one. If the scroll briefly reports the previous page during the tween, the clock moves there and back, which at worst costs the length of the tween.

Entering must also respect the dialog's state. A report that comes while bShowing is false, for instance from scroll inertia after closing, must not count, because nobody is being shown the page. In one-page mode bPageTurnable is false and there is no turning, so reports are ignored there as well. If a showing switches from turnable to one-page through setPage, the page on screen until then has had its time and should be settled at that point, so the one-page branch closes the measurement. The page it jumps to was chosen by the caller and not by the player, so I do not count it.

The opening page stays as it is: seen immediately, with no required stay. In a turnable showing it is also timed, because show reaches setPage after setting bShowing, but by then it is already in the set, so leaving it yields nothing new and it is not reported twice. The check-then-add on the set is now needed in two places, so I move it into one small helper that says whether the page was new, and show uses it with the same outcome as before.

I keep iNewPageShowed as a single integer for the opening page. It is protected, so TutorialManager may read it, and turning it into a collection would break that for no gain. The turned pages go into a separate list in the order they are recorded. After the wait, the opening page is sent first if it was new, followed by the turned ones. Folding them into one event argument would change the type of eventNewPageShowed, which existing listeners subscribe to with an int, so one call per page is the compatible form.

A listener might open the dialog again while it handles an event. For that reason I copy the list and empty it before sending anything from it, so a showing started in the middle of the loop cannot alter what is being enumerated. I empty it after the wait and not before, which matches iNewPageShowed: if the coroutine is cut off, the pages are still held and go out after the next closing instead of being lost.

Closing has to settle the last page, since nothing else will ever leave it. That belongs in hideAnimation, before the coroutine starts, so that the closing animation and the wait do not add to the stay. Several comments also stop being true once more than one page can be reported: the header, the summary on iNewPageShowed, the remark in show that a seen page fires no event, and the one in waitAndHide about firing once per showing. Each needs rewording alongside the code.

Tests should pin down the default first: with the switch off, opening at 0 and turning to 2 leaves only 0 in the set and produces a single event. With it on, they should cover the two stay values from the example, a page visited twice and reported once, a second report of the same page not restarting the clock, a showing opened in one-page mode recording only its opening page, and an already seen opening page followed by a new turned one, which must send only the latter.

@@ -1,8 +1,9 @@
 /*
  * Base for paged tutorial dialogs: show opens the panel at a page and records first-seen pages in
  * a set shared across scenes, setPage scrolls to a page and refreshes the counter and arrows, and
- * hideAnimation closes the panel and reports the newly seen page after a wait. bShowing keeps one
- * showing active at a time.
+ * hideAnimation closes the panel and reports the newly seen pages after a wait. bShowing keeps one
+ * showing active at a time. With bCountTurnedPages on, a page that the player turns to and stays on
+ * for fTurnedPageSeconds is recorded and reported as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,11 +32,26 @@
     protected bool bPageTurnable = true;
     [Tooltip("換頁按鈕")]
     public Button[] buttonPageAr = new Button[2];
+    [Tooltip("翻頁看到的頁面是否也算已看過")]
+    public bool bCountTurnedPages = false;
+    [Tooltip("翻到的頁面要停留幾秒才算已看過，0 表示翻到就算")]
+    public float fTurnedPageSeconds = 0f;
     public EventSenderT<int> eventNewPageShowed = new EventSenderT<int>();
     /// <summary>
-    /// -1 means no new page was seen during the current showing.
+    /// The page the current showing opened at, if it was new; -1 means it was not. New pages
+    /// reached by turning are kept in listTurnedPage.
     /// </summary>
     protected int iNewPageShowed = -1;
+    /// <summary>
+    /// New pages reached by turning, in the order they were recorded, until waitAndHide reports
+    /// them.
+    /// </summary>
+    protected List<int> listTurnedPage = new List<int>();
+    /// <summary>
+    /// The page whose stay is being timed; -1 means none.
+    /// </summary>
+    protected int iTimedPage = -1;
+    protected float fTimedPageStart;
     protected WaitForSeconds waitTweenOver;
     /// <summary>
     /// Takes only the x of the page pair, the same Vector2Int type that
@@ -45,6 +61,54 @@
     {
         iPageNow = i_page.x;
         loadPage();
+        enterTurnedPage(iPageNow);
+    }
+    /// <summary>
+    /// Puts a page into the shared set; returns true only when it was not there before.
+    /// </summary>
+    protected bool recordFirstSeen(int i_iPage)
+    {
+        if (SettingsOverScenes.instance.TutorialShowedIndexHashSet.Contains(i_iPage))
+        {
+            return false;
+        }
+        SettingsOverScenes.instance.TutorialShowedIndexHashSet.Add(i_iPage);
+        return true;
+    }
+    /// <summary>
+    /// Starts timing the stay on a page, after settling the page timed before it.
+    /// </summary>
+    protected void enterTurnedPage(int i_iPage)
+    {
+        if (!bCountTurnedPages || !bShowing || !bPageTurnable)
+        {
+            return;
+        }
+        // setPage and onPageNow can both report the same turn; the second report must not restart
+        // the time.
+        if (i_iPage == iTimedPage)
+        {
+            return;
+        }
+        leaveTurnedPage();
+        iTimedPage = i_iPage;
+        fTimedPageStart = Time.unscaledTime;
+    }
+    /// <summary>
+    /// Ends the timing and records the page if the stay was long enough and the page is new.
+    /// </summary>
+    protected void leaveTurnedPage()
+    {
+        if (iTimedPage == -1)
+        {
+            return;
+        }
+        int iPage = iTimedPage;
+        iTimedPage = -1;
+        if (Time.unscaledTime - fTimedPageStart >= fTurnedPageSeconds && recordFirstSeen(iPage))
+        {
+            listTurnedPage.Add(iPage);
+        }
     }
     protected void loadPage()
     {
@@ -84,11 +148,10 @@
         }
         bShowing = true;
         // Only a first sighting is recorded, so reopening a seen page leaves iNewPageShowed at -1
-        // and fires no event on hide.
-        if (!SettingsOverScenes.instance.TutorialShowedIndexHashSet.Contains(i_iPage))
+        // and fires no event for that page on hide.
+        if (recordFirstSeen(i_iPage))
         {
             iNewPageShowed = i_iPage;
-            SettingsOverScenes.instance.TutorialShowedIndexHashSet.Add(i_iPage);
         }
         if (scrollbar != null)
         {
@@ -105,18 +168,27 @@
             return;
         }
         bShowing = false;
+        // The last page is never turned away from, so its stay ends here.
+        leaveTurnedPage();
         StartCoroutine(waitAndHide());
     }
     protected IEnumerator waitAndHide()
     {
         mainAnimation.setActive(false);
-        // The event fires only after this wait, and the field resets to -1 so it fires once per
-        // showing.
+        // The events fire only after this wait. The field resets to -1 and the list is emptied, so
+        // each new page is reported once.
         yield return waitTweenOver;
         if (iNewPageShowed != -1)
         {
             eventNewPageShowed.DoSomething(iNewPageShowed);
             iNewPageShowed = -1;
+        }
+        // Copied first, because a listener may open the dialog again and add to the list.
+        int[] iTurnedPageAr = listTurnedPage.ToArray();
+        listTurnedPage.Clear();
+        foreach (int iPage in iTurnedPageAr)
+        {
+            eventNewPageShowed.DoSomething(iPage);
         }
     }
     public void addPage(int i_iAdd)
@@ -144,10 +216,13 @@
         {
             iPageNow = i_iPage;
             loadPage();
+            enterTurnedPage(iPageNow);
             textPage.transform.parent.localPosition = Vector3.zero;
         }
         else
         {
+            // A page set in one-page mode is not turned to, so only the page before it is settled.
+            leaveTurnedPage();
             // In one-page mode the counter's parent is moved to a hide position instead of being
             // disabled, and iPageNow keeps the caller's value.
             textPage.transform.parent.localPosition = StaticFunctionEvbetec.s_positionHide;
